Every start of the test program gets a brand-new temp folder, and disposing it deletes that folder, so no test can check what happens when the program is opened a second time on data it already has. The bootstrap, seed and suspend sweep only ever run against an empty folder. Tests should be able to close a running test program and start it again on the same folder, with its database, saved settings and printed pages kept, and to alter the files in between. A start that fails should also release what it took and remove its folder.

The summary on TestApp promises the program as the real start joins it, and lists the steps: database bootstrap, first-download backfill, development seed, sweep of expired suspends, receipt paper settings. Most of those steps are written for a folder that already has something in it. Yet StartAsync always builds its root from a fresh Guid, and DisposeAsync deletes that root. Each step therefore meets an empty folder every time, which is the least interesting case for a shop program that is closed and opened again on the same data.

The cause is that two things are fused which should be separate. Choosing a folder and starting on it are one method, and closing the program and deleting its folder are another. Nothing in between leaves a closed program with its files intact. A test cannot build that state itself either, because the constructor is private and StartAsync takes no folder.

The obvious small fix is an optional root argument on StartAsync. I decide against it. Two TestApp objects would then claim one folder, and whichever is disposed first would delete it, so I would need a second switch saying who owns it. Tests mostly hold the app in an await using variable, which cannot be reassigned, so returning a second object from a restart has the same awkwardness. Restarting in place is simpler: one object, one folder, one disposal at the end.

So the start sequence moves into a private instance method, OpenAsync, which takes a loaded ConfigService and runs on whatever Root holds. StartAsync picks the folder, creates the TestApp and calls it. RestartAsync closes the program, runs an optional callback, and calls OpenAsync again. The steps are not duplicated for the second start, which matters because a separate, slightly different restart path would undermine the class's purpose.

In-place restarting means Config, Slot and Host have to be replaceable. They get private setters and a null-forgiving initial value, since the constructor no longer receives them. A test still reads them as it does today, and StartAsync only returns after all three are set. The price is that a bridge or any other service fetched before the restart belongs to the old, disposed host. That is true of a real restart as well, so I put it in the method's comment rather than trying to hide it.

The settings need care. NewConfigServiceAsync always writes appsettings.json from its dev argument and optionally saves a config. Calling it again on restart would overwrite the environment setting with a remembered value, and passing the original config function again would undo any settings the test saved while the program ran. I therefore split off the part that constructs and loads the ConfigService. StartAsync still writes the file first; RestartAsync only reads what is there. The public method keeps its signature and sequence, and it is already called twice on one root with different dev values by the configuration tests, so that use has to keep working and does.

The print device is a different matter. It stands for a piece of hardware that does not go away when the program closes. If I created a new one for each start, I would have to know how it names pages to be sure it does not overwrite earlier ones. Creating it once in the constructor and registering the same instance in every host avoids the question. Container disposal does not touch it, because a singleton registered as an existing instance is not disposed by the provider.

Closing now has to cope with a program that is only half open, since a second start can fail at any step. Instead of null checks on each property, I keep a stack of closing actions. OpenAsync pushes one for the slot as soon as it exists and one for the host as soon as it is built. CloseAsync pops until the stack is empty and then clears the SQLite pools. The host still closes before the slot, as in the present DisposeAsync, and calling it twice runs each action once. The public properties keep their last value, so a callback running while the program is closed can still ask Config where the database is.

That same stack fixes a leak in the first start. Today, if the replace callback throws, StartAsync fails without returning a TestApp. The acquired guard is never disposed through the slot, and the folder with its program subfolder and appsettings.json stays in the temp directory. With the new lines the stack holds exactly one action at that moment, the slot's; StartAsync calls DisposeAsync, the slot is disposed, the folder is deleted, and the original exception continues. For this to cover a failure in MigrateLegacyLayoutAsync too, I construct the slot directly after the guard rather than after the migration.

As a concrete case for the restart, take a Dev start whose test changes a row and then wants the program opened again. Under the present lines the only route is DisposeAsync and another StartAsync: the first folder is gone, the new one has a different Guid, and the changed row with it. Under the new lines RestartAsync leaves Root the same string, the ConfigService reads "Dev" from the existing appsettings.json, and the bootstrap runs on the existing database file. Whether the changed row survives then depends only on the program's own start, which is exactly the question a test wants to ask.

A failed restart behaves differently from a failed first start, on purpose. The caller already holds the TestApp and will dispose it, so RestartAsync lets the exception out and leaves the folder alone. The test can then look at the files, repair them in another callback and restart once more, because the next CloseAsync first closes whatever the failed attempt left open. DisposeAsync does the same before deleting the folder.

Two details of the second start are easy to miss. The host is again built but not started, so a test that called Host.StartAsync before has to call it again if it wants the hosted services. And the replace callback runs once per host: a stand-in it registers as an existing object carries its state across, while one registered by type begins afresh. Both follow from rebuilding the host through the same code, and I state them in the comment on RestartAsync.

There is one thing I would check when first using this. SingleInstanceGuard is acquired again in the same process right after its slot is disposed, possibly on another thread, since there are awaits in between. If the guard rests on a thread-bound primitive, releasing it from another thread could be a problem. The present disposal already has that exposure, so this is probably handled, but the restart is the first caller that depends on the name being free again.

Tests should pin down that a restarted app has the same Root and a different Host, that a row and a saved setting written before the restart are still there, and that seeding a second time in Dev does not duplicate or reset data. A callback that ages a suspend or swaps the database file covers the closed interval, since pools are cleared before it runs. For the failure path, a replace callback that throws while noting the folder of the registered print device should leave neither exception nor folder altered from what is expected: the same exception surfaces and the folder is gone. Existing calls to StartAsync, InScopeAsync and DisposeAsync compile unchanged.

@@ -20,24 +20,29 @@
 /// <see cref="AppServices.Configure"/> with the folder print device from stubs/ in place of the WPF
 /// one, then the database bootstrap, the first-download backfill, DevSeed (Dev only), the expired
 /// suspend sweep and the receipt paper settings. The host is built but not started (no hosted
-/// service runs); call <c>Host.StartAsync()</c> for that.
+/// service runs); call <c>Host.StartAsync()</c> for that. <see cref="RestartAsync"/> closes the
+/// program and goes through the same start again on the folder as it was left.
 /// </summary>
 public sealed class TestApp : IAsyncDisposable
 {
-    private TestApp(string root, ConfigService config, EnvironmentInstanceSlot slot, IHost host, FolderReceiptPrintDevice printer)
+    private readonly bool _validate;
+    private readonly Action<IServiceCollection>? _replace;
+    /// <summary>Closes what the open program holds, the last opened first.</summary>
+    private readonly Stack<Func<Task>> _open = new();
+
+    private TestApp(string root, bool validate, Action<IServiceCollection>? replace)
     {
         Root = root;
-        Config = config;
-        Slot = slot;
-        Host = host;
-        Printer = printer;
+        Printer = new FolderReceiptPrintDevice(Path.Combine(root, "printer"));
+        _validate = validate;
+        _replace = replace;
     }
 
     /// <summary>The temp folder standing in for the shared root (%LOCALAPPDATA%\BRARATIA).</summary>
     public string Root { get; }
-    public ConfigService Config { get; }
-    public EnvironmentInstanceSlot Slot { get; }
-    public IHost Host { get; }
+    public ConfigService Config { get; private set; } = null!;
+    public EnvironmentInstanceSlot Slot { get; private set; } = null!;
+    public IHost Host { get; private set; } = null!;
     public IServiceProvider Services => Host.Services;
     /// <summary>Receives every printed page as a PNG in <c>Printer.Folder</c>.</summary>
     public FolderReceiptPrintDevice Printer { get; }
@@ -50,18 +55,28 @@
         Action<IServiceCollection>? replace = null)
     {
         var root = Path.Combine(Path.GetTempPath(), "braratia-tests", Guid.NewGuid().ToString("N"));
-        var configService = await NewConfigServiceAsync(root, dev, config);
+        var app = new TestApp(root, validate, replace);
+        try { await app.OpenAsync(await NewConfigServiceAsync(root, dev, config)); }
+        catch { await app.DisposeAsync(); throw; }
+        return app;
+    }
 
+    /// <summary>The start itself, on whatever <see cref="Root"/> already holds.</summary>
+    private async Task OpenAsync(ConfigService configService)
+    {
+        Config = configService;
         var appRoot = configService.LocalAppRoot;
         var envKey = Path.GetFileName(appRoot);
         var guard = SingleInstanceGuard.Acquire(envKey);
+        // Before the migration, so that a start failing there still releases the guard.
+        var instanceSlot = new EnvironmentInstanceSlot(guard, envKey);
+        Slot = instanceSlot;
+        _open.Push(() => { instanceSlot.Dispose(); return Task.CompletedTask; });
         await configService.MigrateLegacyLayoutAsync();
         Directory.CreateDirectory(appRoot);
 
         var dbPath = configService.DatabasePath;
         var dbFactory = new EnvironmentDbContextFactory(dbPath);
-        var instanceSlot = new EnvironmentInstanceSlot(guard, envKey);
-        var printer = new FolderReceiptPrintDevice(Path.Combine(root, "printer"));
 
         var host = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
             // Many hosts run side by side in a test run: no file watcher each.
@@ -69,17 +84,22 @@
             .UseSerilog()
             .UseDefaultServiceProvider(o =>
             {
-                o.ValidateOnBuild = validate;
-                o.ValidateScopes = validate;
+                o.ValidateOnBuild = _validate;
+                o.ValidateScopes = _validate;
             })
             .ConfigureServices((context, services) =>
             {
                 AppServices.Configure(services, dbFactory, configService, instanceSlot);
-                services.AddSingleton<IReceiptPrintDevice>(printer);
-                replace?.Invoke(services);
+                services.AddSingleton<IReceiptPrintDevice>(Printer);
+                _replace?.Invoke(services);
             })
             .Build();
-        var app = new TestApp(root, configService, instanceSlot, host, printer);
+        Host = host;
+        _open.Push(async () =>
+        {
+            try { await host.StopAsync(); } catch (Exception) { /* never started, or already stopped */ }
+            host.Dispose();
+        });
 
         await new DatabaseBootstrapper(dbPath, dbFactory.ActiveOptions,
             host.Services.GetRequiredService<ILoggerFactory>().CreateLogger<DatabaseBootstrapper>(),
@@ -87,7 +107,7 @@
         try { await host.Services.GetRequiredService<IInitialSyncService>().BackfillOpenGateAsync(); }
         catch (Exception) { /* App only logs this too */ }
 
-        await app.InScopeAsync(async sp =>
+        await InScopeAsync(async sp =>
         {
             var db = sp.GetRequiredService<BraratiaDbContext>();
             if (configService.IsDevMode)
@@ -96,16 +116,38 @@
             catch (Exception) { /* App only logs this too */ }
             await ReceiptPaperSettings.ApplyAsync(db, CancellationToken.None);
         });
-        return app;
+    }
+
+    /// <summary>
+    /// Closes the program and starts it again on the same <see cref="Root"/>: appsettings, saved config
+    /// and database are read as they were left, and <see cref="Printer"/> stays the same device.
+    /// <see cref="Config"/>, <see cref="Slot"/> and <see cref="Host"/> are new, so services taken before
+    /// must be fetched again. The stand-ins are registered anew, and the host is again not started.
+    /// </summary>
+    /// <param name="whileClosed">Runs between closing and starting, when the program holds none of its files (e.g. to age or replace one).</param>
+    public async Task RestartAsync(Func<Task>? whileClosed = null)
+    {
+        await CloseAsync();
+        if (whileClosed is not null)
+            await whileClosed();
+        await OpenAsync(await LoadConfigServiceAsync(Root));
     }
 
     /// <summary>A ConfigService rooted at <paramref name="root"/> with its own appsettings.json, config optionally saved first.</summary>
     public static async Task<ConfigService> NewConfigServiceAsync(string root, bool dev, Func<BraratiaConfig, BraratiaConfig>? config = null)
     {
-        var appDir = Directory.CreateDirectory(Path.Combine(root, "program")).FullName;
+        var appDir = Directory.CreateDirectory(ProgramFolder(root)).FullName;
         await File.WriteAllTextAsync(Path.Combine(appDir, ConfigService.AppSettingsFileName),
             $$"""{ "BcEnvironment": "{{(dev ? "Dev" : "Live")}}", "ConfigFile": "config.json" }""");
-        var configService = new ConfigService(NullLogger<ConfigService>.Instance, appDir, root);
+        return await LoadConfigServiceAsync(root, config);
+    }
+
+    private static string ProgramFolder(string root) => Path.GetFullPath(Path.Combine(root, "program"));
+
+    /// <summary>A ConfigService on the appsettings.json already under <paramref name="root"/>, config optionally saved first.</summary>
+    private static async Task<ConfigService> LoadConfigServiceAsync(string root, Func<BraratiaConfig, BraratiaConfig>? config = null)
+    {
+        var configService = new ConfigService(NullLogger<ConfigService>.Instance, ProgramFolder(root), root);
         if (config is not null)
             await configService.SaveAsync(config(configService.GetCurrentOrDefault()));
         await configService.LoadAsync();
@@ -124,12 +166,17 @@
         return await work(scope.ServiceProvider);
     }
 
+    /// <summary>Closes as much of the program as is open and leaves the files in <see cref="Root"/> alone.</summary>
+    private async Task CloseAsync()
+    {
+        while (_open.TryPop(out var close))
+            await close();
+        SqliteConnection.ClearAllPools();
+    }
+
     public async ValueTask DisposeAsync()
     {
-        try { await Host.StopAsync(); } catch (Exception) { /* never started, or already stopped */ }
-        Host.Dispose();
-        Slot.Dispose();
-        SqliteConnection.ClearAllPools();
+        await CloseAsync();
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
     }
 }
